Reducing a colour image to a few colours always gives every pixel the single nearest colour. That keeps drawings solid, but gradients and shaded areas collapse into flat bands, and a mid-grey on a black and white palette simply turns black or white. Callers should be able to ask for in-between shades to be rendered as a regular pattern of two palette colours, so the area still reads as the original shade. Areas that already match a palette colour must stay solid, transparent pixels must stay transparent, and callers who do not ask must get the same output as today.

For every pixel that is not fully transparent, the loop writes whatever `Nearest` returns for its colour. Nothing about the pixel's position enters that choice, so equal input colours always give equal output colours. That is what the class summary promises with its solid areas, and it is also why shading is lost: each shade between two palette colours falls wholly to one side.

Take a palette of black and white and a flat area of grey 96. The squared distance to black is 3 × 96², or 27648, and to white 3 × 159², or 75843, so the whole area comes out black. Grey 160 comes out wholly white. A ramp from dark to light therefore becomes two slabs with one hard edge, and the information between them is gone.

The solid behaviour has to remain the default. One caller quantizes with a set of zone colours plus white, and there a speckled edge between a zone and its background would probably be harmful. So I want a switch, `OrderedDithering`, which is false unless set, and with it off the loop still goes straight to `Nearest`. I read it once, next to the palette copy, so one run uses the same mode for every row.

For the pattern itself, classic error diffusion is the obvious candidate, but it carries a remainder from each pixel to the next and to the row below. Here the rows are handled by `Parallel.For`, and diffusion would force them back into sequence. An ordered pattern needs only the pixel's own colour and its x and y, so the rows stay independent. A 4x4 Bayer matrix gives sixteen thresholds, from 0.5/16 to 15.5/16, which is enough for small palettes.

The simplest ordered variant shifts the pixel's colour by a position-dependent offset and then looks for the nearest entry. I decide against it, because with closely spaced palette colours the shift can push an exact match over to a neighbour and speckle an area that should be solid. Instead I take the nearest colour first, then look for the second palette colour whose mix with it comes closest to the pixel. The pixel's projection on the line between the two gives the share of the second colour, and the cell shows that colour when the share exceeds its threshold.

With that, grey 96 has a share of 96/255, about 0.376, towards white. Six of the sixteen thresholds lie below it, so each full tile holds six white and ten black cells, averaging about 95.6. Grey 160 starts from white with a share of 95/255 towards black and gets six black cells, averaging about 159.4. Grey 4 has a share of about 0.016, under the lowest threshold, and stays black.

Some edge cases settle themselves. For an exact palette match the starting error is zero and no mix can be strictly better, so pure red stays red in every cell. A duplicate of the nearest colour would divide by zero, so it is skipped. A colour lying in the opposite direction has its share held at zero and improves nothing, and the skip for a zero distance also leaves a one-colour palette solid. Because the first colour is the nearest, the share never goes above one half. Transparency is still tested before either choice, and partial alpha is ignored in the new mode as well.

The class summary needs a sentence on the new mode, since its claim of solid areas no longer holds unconditionally. Tests should pin down the count of six white cells in a 4x4 block of grey 96, an exact palette colour staying uniform with the switch on, a fully transparent pixel staying transparent in both modes, and grey 96 staying wholly black with the switch left alone.

@@ -8,11 +8,22 @@
     /// <summary>
     /// Reduces a colour image to the colours added: every pixel takes the added colour nearest to
     /// it (distance in RGB, the first added on a tie), without spreading the error to its
-    /// neighbours, so areas stay solid. Fully transparent pixels stay transparent.
+    /// neighbours, so areas stay solid. With <see cref="OrderedDithering"/> a colour between the
+    /// added ones becomes a regular pattern of two of them instead. Fully transparent pixels stay
+    /// transparent.
     /// </summary>
     public class ColorDither : ImageTask
     {
+        // 4x4 Bayer matrix, row by row: the order in which the cells of a tile take the second colour
+        private static readonly int[] s_Bayer = { 0, 8, 2, 10, 12, 4, 14, 6, 3, 11, 1, 9, 15, 7, 13, 5 };
+
         private readonly List<Color> m_Colors = new List<Color>();
+
+        /// <summary>
+        /// Renders shades between the added colours as a pattern of two of them. Off by default;
+        /// pixels that match an added colour stay solid either way.
+        /// </summary>
+        public bool OrderedDithering { get; set; }
 
         public void AddColor(Color color)
         {
@@ -30,6 +41,7 @@
                 throw new InvalidOperationException("ColorDither needs at least one colour");
 
             var palette = m_Colors.ToArray();
+            bool dithering = OrderedDithering;
             int transparent = Color.Transparent.ToArgb();
 
             Parallel.For(roi.Top, roi.Bottom, y =>
@@ -39,11 +51,42 @@
                 for (int x = roi.Left; x < roi.Right; x++)
                 {
                     int argb = ReadArgb(from, source.BytesPerPixel);
-                    WriteArgb(to, result.BytesPerPixel, Alpha(argb) == 0 ? transparent : Nearest(palette, argb));
+                    int color = Alpha(argb) == 0 ? transparent
+                        : dithering ? Dithered(palette, argb, x, y) : Nearest(palette, argb);
+                    WriteArgb(to, result.BytesPerPixel, color);
                     from += source.BytesPerPixel;
                     to += result.BytesPerPixel;
                 }
             });
+        }
+
+        // The nearest colour or, in some cells of the pattern, the one that mixes best with it
+        private static int Dithered(Color[] palette, int argb, int x, int y)
+        {
+            int nearest = Nearest(palette, argb);
+            var first = Color.FromArgb(nearest);
+            int r = ((argb >> 16) & 0xFF) - first.R, g = ((argb >> 8) & 0xFF) - first.G, b = (argb & 0xFF) - first.B;
+            double threshold = (s_Bayer[(y & 3) * 4 + (x & 3)] + 0.5) / 16;
+            double bestError = r * r + g * g + b * b;
+            int best = nearest;
+            foreach (var second in palette)
+            {
+                int dr = second.R - first.R, dg = second.G - first.G, db = second.B - first.B;
+                int length = dr * dr + dg * dg + db * db;
+                if (length == 0)
+                    continue;
+
+                // Share of the second colour in the mix of both that comes closest to the pixel
+                double share = Math.Max(0.0, (double)(r * dr + g * dg + b * db) / length);
+                double er = r - share * dr, eg = g - share * dg, eb = b - share * db;
+                double error = er * er + eg * eg + eb * eb;
+                if (error < bestError)
+                {
+                    bestError = error;
+                    best = share > threshold ? second.ToArgb() : nearest;
+                }
+            }
+            return best;
         }
 
         private static int Nearest(Color[] palette, int argb)
